The sign-in prompt answers in the login manager tests are repeated as string literals across tests: "cancel" twice and the account that is both a client and a staff user three times. A mistyped copy would quietly test a different outcome. Each answer should be written once and shared.

The tests answer the sign-in prompt through Run, which queues a raw string: "cancel", or an account id and email. Both the client and the staff-user Azure Active Directory tests spell "cancel" inline. They also spell "aad-2002 ada@example.com" inline, twice in the client test and once in the user test. The Store edits that follow, disabling or removing records, only mean something if that string is exactly the account the fixture holds. Today the link between those copies rests on nobody ever mistyping one of them.

The risk is real for the last client case. If that copy of the account string drifted, the prompt would return an unknown account. The assertion expects UserNotRegistered, so it would still pass while no longer showing that a staff user without a client record is refused. The same drift in the user test would turn the expected UserDisabled into UserNotRegistered and fail, but only with a confusing message. Sharing the value stops the copies from disagreeing.

I am adding two private constants to the test class, Cancel and StaffClientAccount, next to Run, and using them at every call. I am not folding them into Run's default. A null account there means no answer is queued at all, and the email-and-password test depends on that. I am also not splitting the account into id and email parameters. The prompt's format is simply the whole string, and one constant captures it. The one-off accounts "x-1 nia@example.com" and "fb-1001 fay@example.com" stay inline, because they appear only once and have no fixture edits tied to them.

Behaviour does not change. LogIn(Cancel) queues "cancel" exactly as LogIn("cancel") did and still expects Canceled. LogIn(StaffClientAccount) queues "aad-2002 ada@example.com" and still expects UserDisabled after the client or user record is disabled, and UserNotRegistered after the client record is removed. Every assertion and expected status keeps its value and its order, and the existing comments about the dual client and staff record stay accurate.

@@ -15,6 +15,11 @@
 {
     public class LoginManagerTests
     {
+        // Answers to the sign-in prompt: cancel it, or pick the account that has both a client
+        // record and a staff user, which the tests below disable or remove between calls.
+        const string Cancel = "cancel";
+        const string StaffClientAccount = "aad-2002 ada@example.com";
+
         // Runs a login on the phone's main thread, answering its sign-in prompt (if any) with account.
         static LoginActionStatus Run(RunningApp app, Func<LoginManager, Task<LoginActionStatus>> login, string account = null)
         {
@@ -41,15 +46,15 @@
                 app.Phone.Run(async () => await App.LoginManager.LogoutClientSocial());
                 return status;
             }
-            Assert.Equal(LoginActionStatus.Canceled, LogIn("cancel"));
+            Assert.Equal(LoginActionStatus.Canceled, LogIn(Cancel));
             Assert.Equal(LoginActionStatus.UserNotRegistered, LogIn("x-1 nia@example.com"));
             // Disabling Ada's client record turns the same account from a success into
             // UserDisabled.
             app.Store.Clients.Single(c => c.Id == "c-ada").Enabled = false;
-            Assert.Equal(LoginActionStatus.UserDisabled, LogIn("aad-2002 ada@example.com"));
+            Assert.Equal(LoginActionStatus.UserDisabled, LogIn(StaffClientAccount));
             // Ada is also a staff user: without her client record the service signs her in but has no client.
             app.Store.Clients.RemoveAll(c => c.Id == "c-ada");
-            Assert.Equal(LoginActionStatus.UserNotRegistered, LogIn("aad-2002 ada@example.com"));
+            Assert.Equal(LoginActionStatus.UserNotRegistered, LogIn(StaffClientAccount));
         }
 
         [Fact]
@@ -69,11 +74,11 @@
         {
             using var app = new RunningApp();
             LoginActionStatus LogIn(string account) => Run(app, m => m.LoginUser(LoginProvider.AzureActiveDirectory), account);
-            Assert.Equal(LoginActionStatus.Canceled, LogIn("cancel"));
+            Assert.Equal(LoginActionStatus.Canceled, LogIn(Cancel));
             // An account with no matching staff user gives UserNotRegistered.
             Assert.Equal(LoginActionStatus.UserNotRegistered, LogIn("fb-1001 fay@example.com"));
             app.Store.Users.Single(u => u.Id == "u-ada").Enabled = false;
-            Assert.Equal(LoginActionStatus.UserDisabled, LogIn("aad-2002 ada@example.com"));
+            Assert.Equal(LoginActionStatus.UserDisabled, LogIn(StaffClientAccount));
             // A disabled staff user is not kept as CurrentUser.
             Assert.Null(App.LoginManager.CurrentUser);
         }
